The mail list goes wrong when the server sends mails the client already holds. Each one is held a second time, lookups by id keep returning the old copy with its old state, and mails the server no longer has stay in the list. The held count then never matches the reported total, so the client keeps believing it must load again. Each mail should be held once, with the latest data received. When a complete list has arrived and the counts follow, held mails missing from it should disappear. Partial lists must drop nothing, and removing a mail should go by its id.

Add appends whatever it is given to mMailList and never looks at the Id. That is fine for the first load and wrong for every later one that overlaps with it, because nothing in Add tells a new mail from one that is already held. NetMessage builds a fresh Mail from the buffer for each entry and passes it straight to Add, so a repeated mail is always a different object with the same Id. Whether the message handler empties the list before it starts adding still has to be checked. I don't want correctness here to depend on it.

The consequences follow from the neighbouring lines. GetMail uses Find, which returns the first match, so the older copy wins and the newer state, title and rewards cannot be reached by id. IsNeedLoad returns true when AllCount differs from mMailList.Count, so duplicates keep it true even though the client has everything. Loading again, which is the natural answer to that, only adds more copies.

Take a client that holds ids 1, 2 and 3. Mail 1 is deleted on the server, and the reload brings 2 and 3 followed by SetCount(0, 2, false). Under the present lines the list becomes 1, 2, 3, 2, 3. AllCount is 2, the count is 5, IsNeedLoad returns true, and GetMail(2) still gives the first copy. Under the new lines mails 2 and 3 are refreshed where they stand, SetCount drops mail 1, the list is 2, 3, and IsNeedLoad returns false.

Merging by Id in Add is only half of the cure. In that example it alone would leave 1, 2 and 3 held against a total of 2, so the client would still want to load forever and would still show a mail that no longer exists. Something has to notice that a whole list has arrived. The server answers the list request with the mails first and the counts after them, so SetCount is the natural moment to settle this.

To decide whether the list was whole, I keep the ids added since the previous SetCount in a HashSet. If there are exactly as many of them as the reported total, they are the complete list, and any held mail outside the set is stale. If the numbers differ, only part of the list came in and nothing is dropped. For example, with 1, 2 and 3 held, a single new mail 4 followed by a total of 4 gives one fresh id against 4, so all four mails stay. A set is better than a counter here, because the same mail arriving twice before the counts must count once.

The alternative would be an explicit begin and end around a load, or clearing the list when a reload starts. Both need callers to change, and clearing leaves the mail window with nothing to look up until the reply comes. Swapping the old object for the new one inside the list would also be possible, but code that already took a Mail from GetMail would then hold an orphan. NetMessage sets state on a mail object directly, and a write to an orphan would be lost. Refreshing the held object in place avoids that, so Mail gets a method that takes over state, Title, Content and WardList from the newer copy. The Id is equal by definition.

An id-to-mail dictionary is tempting, but GetMailList hands out the very list the class holds, so outside code can alter it without the dictionary knowing. Mail lists are probably short, and the linear Find that GetMail already uses is good enough for Add as well.

Zero needs a thought. When the server reports a total of 0 and nothing was added since the last counts, the two numbers agree and every held mail is dropped. That is the right reading, since no mails exist. Today the old mails would remain and IsNeedLoad would stay true even after an empty reply. At the first start the list is empty anyway, so nothing happens there.

There is one way the count test can be fooled. With 1 and 2 held, mail 3 arrives, then 1 and 3 are deleted before the counts come with a total of 1. The single fresh id matches, so 2 is dropped and 3 is kept. The numbers agree although the content is wrong. IsRemoved covers this as long as the server raises it for deletions, which it probably does: IsNeedLoad returns true on that flag alone, and I leave that condition untouched. A short comment there explains why the flag matters even when the counts are equal.

Removal has to follow the same identity rule. Once Add may keep an earlier object, a caller holding the later copy would find that Remove(Mail) does nothing, because List.Remove compares references here. Removing by Id fixes this. Passing null is harmless today, for instance after a GetMail that found nothing, and it has to stay harmless, so it returns early. Both removals also take the id out of the fresh set, otherwise a mail removed between the list and the counts would still be counted as received. The drop runs at the top of SetCount, so NewMailChange listeners already see the cleaned list, while the event still fires only when the new count changes.

A test should pin the reload example, including that a Mail fetched before the reload is the same object afterwards and carries the new state. It should also check that a partial list drops nothing, that a total of 0 empties the list, that repeated ids before one SetCount count once, and that Remove works with a second copy and ignores null. A last case should add 1 and 2, remove 1 and report a total of 1, expecting only 2 to remain.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's mail list and the counts reported for it, and defines how a mail and its
- * rewards are read from a byte buffer. SetCount records the new and total counts, IsNeedLoad
- * compares the total with the held list, and GetSortMailList orders mails for display.
+ * rewards are read from a byte buffer. Each mail id is held once: a mail that arrives again
+ * refreshes the held one. SetCount records the new and total counts and drops held mails that
+ * a complete list no longer has, IsNeedLoad compares the total with the held list, and
+ * GetSortMailList orders mails for display.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,32 @@
 	public ushort AllCount{ get; private set; }
 	public bool IsRemoved{ get; private set; }
 	private List<Mail> mMailList=new List<Mail>();
+	// Ids added since the last SetCount. When there are as many of them as the reported total,
+	// they are the complete list.
+	private HashSet<int> mFreshIds=new HashSet<int>();
+	/// <summary>
+	/// Holds the mail, or refreshes the held mail that has the same Id.
+	/// </summary>
 	public void Add(Mail mMail){
-		mMailList.Add(mMail);
+		Mail held = GetMail (mMail.Id);
+		if (held == null)
+			mMailList.Add(mMail);
+		else
+			held.Refresh (mMail);
+		mFreshIds.Add (mMail.Id);
 	}
 	public void Remove(){
 		if(mMailList.Count>0)
-			mMailList.RemoveAt (0);
+			Remove (mMailList[0]);
 	}
+	/// <summary>
+	/// Removes the held mail by Id, as the held object may be an earlier copy of the given one.
+	/// </summary>
 	public void Remove(Mail mMail){
-		mMailList.Remove (mMail);
+		if (mMail == null)
+			return;
+		mMailList.RemoveAll (s=>s.Id==mMail.Id);
+		mFreshIds.Remove (mMail.Id);
 	}
 
 	public List<Mail> GetMailList {
@@ -31,6 +50,8 @@
 		return mMailList.Find (s=>s.Id==Id);
 	}
 	public void SetCount(ushort newcount,ushort allcount,bool IsRemove){
+		// Runs before NewMailChange, so that its listeners find stale mails already gone.
+		DropStale (allcount);
 		// NewMailChange fires only when the new-mail count actually changes, not on every
 		// SetCount.
 		if (NewCount != newcount) {
@@ -42,10 +63,22 @@
 		IsRemoved = IsRemove;
 	}
 	/// <summary>
+	/// Drops held mails that are missing from a complete list. The mails added since the last
+	/// call are complete when they number as many as the total; otherwise only a part of the
+	/// list has arrived and nothing is dropped.
+	/// </summary>
+	private void DropStale(ushort allcount){
+		if (mFreshIds.Count == allcount)
+			mMailList.RemoveAll (s=>!mFreshIds.Contains (s.Id));
+		mFreshIds.Clear ();
+	}
+	/// <summary>
 	/// 获取当前是否需要更新数据
 	/// </summary>
     public bool IsNeedLoad()
     {
+        // The counts agree once SetCount has followed a complete list. IsRemoved asks for a load
+        // by itself, as equal counts can hide one mail lost and another gained.
         return AllCount != mMailList.Count || IsRemoved;
     }
     /// <summary>
@@ -69,6 +102,16 @@
 	public string Title;
 	public string Content;
 	public List<ReWard> WardList=new List<ReWard>();
+	/// <summary>
+	/// Takes over everything but the Id from a newer copy of this mail, so that code which
+	/// already holds this object sees the new data.
+	/// </summary>
+	public void Refresh(Mail newer){
+		state = newer.state;
+		Title = newer.Title;
+		Content = newer.Content;
+		WardList = newer.WardList;
+	}
 	/// <summary>
 	/// Reads an int id, a byte state, the title, the content and a byte reward count, then that
 	/// many rewards, advancing offset past each field.
